Gift tiles in the gold shop can include outfits, but nobody buying one can see them. The bundle with Id 30000824934016 gets five outfit ids in its Equips list. Each tile has an outfit grid and an icon template, yet nothing ever puts anything into that grid, so the tile looks the same as a plain gold pack. The tile should show one icon per included outfit. Designers need a way to say which atlas sprite matches an outfit id. Gifts without outfits should not show an empty grid.

Start resolves the tile's UiGift and fills the labels and the gold number images. For one specific gift Id it adds five outfit ids to MUiGift.Equips when that list is still empty. It then only sets EquitGrid.repositionNow = true, under a comment saying the grid is laid out again "after any entries were added". No entries are ever added to the grid. The ids go into the shared gift data and stop there. The equitGo sprite is declared next to EquitGrid but nothing in these lines reads it. So the tile has all the pieces for an outfit preview, and the preview is simply never built. A player sees the name, price and details of the outfit bundle, but nothing says which clothes come with it.

The obvious reading of the two fields is that equitGo is a template icon and EquitGrid the container it is copied into. I'll treat it that way. The tile gets one copy of the template per entry in MUiGift.Equips, parented under the grid with NGUITools.AddChild. NGUITools is already used throughout the file. AddChild also handles layer and scale for NGUI widgets, which a bare Instantiate would not. Each copy is named after the outfit id, so it can be found by name later, the same way the tile itself is renamed to its gift Id.

The open question is which sprite an outfit id maps to. Nothing in the file ties outfit ids to sprite names. Guessing a fixed scheme would bake an assumption into code. Instead, a public EquipSpriteFormat string goes on the component, defaulting to "{0}", and each icon's spriteName is string.Format(EquipSpriteFormat, equipId). With the default, the sprite name is the bare id. A prefab whose atlas uses a prefix or suffix can set the field in the inspector without touching code. That is the "option" part of this feature. It keeps the mapping a per-prefab decision, which is where the atlas is chosen anyway.

I considered looking up the full UiFashion for each id to show richer data, or marking outfits already owned. The file's MUiFashion field is never assigned in these lines, and there is no lookup from outfit id to UiFashion that the file already calls. Building one would mean guessing at the rest of the program. An icon per id is what the existing fields support directly, so I stop there.

Before copying, the template is deactivated, so it never shows as a stray icon. It probably sits inside the grid in the prefab, and hiding it also keeps it out of the grid layout, assuming the grid skips inactive children as NGUI grids usually do. Instantiating an inactive template gives inactive copies, so each copy is activated explicitly after its sprite is set. When no icon gets created, the whole EquitGrid object is hidden. This covers a gift with no outfits, a null Equips list, and a tile whose prefab lacks the template. The tile then shows no empty strip. repositionNow is still set at the end, as today.

The null check on Equips matters. Start only touches Equips.Count behind the Id comparison, and the && short-circuits. So the current lines never prove that other gifts have a non-null list, and iterating blindly could throw for every plain gold pack. The loop uses var for the element because the list is filled with int literals. Its exact element type is probably int, but ToString and string.Format work whatever it is.

The building code lives in its own method, ShowEquips, placed after ChangeBtnState. Start's tail becomes a single call where the repositionNow line was. The comment there no longer describes what happens, so it changes to say the grid is filled and laid out. The header comment describes what Start does, so it gains a sentence about the grid. The equitGo and EquitGrid field declarations get short comments saying which is the template and which is the container.

Take the gift 30000824934016 with the default format. Today Start adds 10107, 10207, 10307, 10407 and 10507 to Equips and the grid shows nothing new. With the change, the grid holds five active icons named "10107" through "10507", whose spriteName values are the same strings, and the template is hidden. With EquipSpriteFormat set to "cloth_{0}", the same gift gets sprites "cloth_10107" through "cloth_10507" while the object names stay the bare ids. A gold-only gift with an empty or null Equips list gets no icons and an inactive grid.

Nothing a caller relies on changes. The constructor, OnClick, BuyGiftSucceed and ChangeBtnState keep their behaviour. Another script finds the tile by its gift Id and calls BuyGiftSucceed, and since the rename to MUiGift.Id still happens in Start before the grid is built, that lookup keeps working. The icons are children of the grid, not of the tile root, so they do not interfere with transform.FindChild("Sprite (gold)"). The stored "Gift" PlayerPrefs string and the server calls are untouched.

A test should instantiate a tile for the outfit gift and check that EquitGrid has exactly five active children named after the ids and that the template is inactive. It should also check that a custom format string shows up in spriteName, and that a gold-only gift leaves the grid inactive. Another useful case is a second tile for the same gift. Equips is shared and filled only once, so that tile should still show five icons, not ten.

@@ -4,7 +4,9 @@
  * disables the buy button if the Id is already in the "Gift" PlayerPrefs string. Clicking sends
  * the order to gunshiTest. BuyGiftSucceed credits the gold, reports it through GlobalMethod, saves
  * the role and records the Id. SetOwnState and Equip wear an outfit in its Type slot in the same
- * way the fashion tiles do, loading the bundle with a coroutine.
+ * way the fashion tiles do, loading the bundle with a coroutine. Start also fills EquitGrid with
+ * one copy of the equitGo icon per outfit in the gift's Equips, and hides the grid when there are
+ * none.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,13 @@
 
     private int RmbNum;
 
+    // Template icon for one outfit; it stays hidden and is copied once per outfit.
     public UISprite equitGo;
+    // Holds the outfit icons of this gift.
     public UIGrid EquitGrid;
+
+    // Sprite name of an outfit icon, with {0} replaced by the outfit id.
+    public string EquipSpriteFormat = "{0}";
 
     UiFashion MUiFashion;
 
@@ -88,8 +95,8 @@
 			MUiGift.Equips.Add(10407);
 			MUiGift.Equips.Add(10507);
 		}
-			// Lays out the outfit grid again after any entries were added.
-			EquitGrid.repositionNow = true;
+			// Fills the outfit grid with this gift's outfits and lays it out.
+			ShowEquips();
     }
 
     void OnClick(GameObject go)
@@ -294,4 +301,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills EquitGrid with one copy of equitGo per outfit in MUiGift.Equips. Each copy is named
+    /// after the outfit id and shows the sprite EquipSpriteFormat gives for it. The grid is hidden
+    /// when no icon is shown.
+    /// </summary>
+    void ShowEquips()
+    {
+        int shown = 0;
+        if (equitGo != null && MUiGift.Equips != null)
+        {
+            // The template is only copied and never shows itself.
+            NGUITools.SetActive(equitGo.gameObject, false);
+            foreach (var equipId in MUiGift.Equips)
+            {
+                GameObject icon = NGUITools.AddChild(EquitGrid.gameObject, equitGo.gameObject);
+                icon.name = equipId.ToString();
+                icon.GetComponent<UISprite>().spriteName = string.Format(EquipSpriteFormat, equipId);
+                NGUITools.SetActive(icon, true);
+                shown++;
+            }
+        }
+        NGUITools.SetActive(EquitGrid.gameObject, shown > 0);
+        EquitGrid.repositionNow = true;
+    }
 }
